When the line grid refuses a quantity, price or amount, the user is held in the cell with no visible reason. A message is recorded for the row, but the grid hides the only part that would show it. The message is also never withdrawn, so a corrected line still carries its old complaint. The reason should be visible beside the line while the input is refused, and should go away once the input is corrected or undone. Which values are refused, and the message texts, must stay as they are. The grid should still fit the form without needless sideways scrolling.

The cell check in dgDatas_CellValidating does two things when it dislikes an input: it puts a sentence in the row's ErrorText and it sets e.Cancel. The cancel works, so the cell stays in edit mode. The sentence is the part that fails. A DataGridView draws a row's ErrorText as an icon with a tooltip in the row header, and this grid is set up with RowHeadersVisible = false, so there is nowhere for it to appear. The comment in the OK handler, which says the row shows why the save stopped, is therefore untrue on screen.

The second fault is in the same method. Each refusing branch assigns ErrorText, but no branch assigns anything when the input is good. Once a row has been refused, its text stays set however the value is corrected. Nobody notices today because the text is hidden, but showing the row headers alone would turn this into a lasting error icon on perfectly good lines. The two faults have to be fixed together.

Take a quantity of 1.5. Under the present lines int.TryParse fails, ErrorText becomes 数量必须为整数, the move is cancelled and the screen shows nothing. If the user then types 2, both tests pass, nothing touches ErrorText, and the row keeps 数量必须为整数 next to a valid quantity. Under the new lines 1.5 gives the same text and the same cancel, now with an icon in the row header, and 2 leaves strError empty, so the row's text is emptied as the cell is accepted.

A price of -3 behaves alike. It parses, fails the num < 0 test and yields 价格不能为负数 both before and after; the difference is that the user can read it, and that a following 3 clears it. I keep every comparison and every sentence exactly as it stands, because the rules themselves are not in question, only whether their outcome reaches the user.

For the structure, I let the branches fill a local strError and write ErrorText once at the end. Emptying the text at the top of the method would also do, but it would blank and refill the row on each repeated refusal. With one assignment the row always ends up holding the result of the latest check. The row's text is shared by all its cells, but that is safe here: a refused cell cannot be left, so a pass on another column of the row cannot wipe out a complaint that still stands.

There is one more way out of a refusal: pressing Escape. That restores the old value without a new check, and since the grid uses EditOnEnter the cell probably stays in edit mode, so I don't want to rely on CellEndEdit. CurrentCellDirtyStateChanged fits better, because undoing typed text makes the cell no longer dirty. The handler empties the current row's text only in that state, and checks CurrentRow for null in case the grid has no current cell at that moment. After a refusal of typed text the cell is still dirty, so the event does not remove a message that has just been set.

An untouched blank quantity is a related case. Leaving it is refused today because empty text does not parse, and that remains so; the cell was never dirty, so the message stays until something valid is entered. If the user types 5 and then presses Escape, the icon goes, and the next attempt to leave the blank cell brings it back. That is consistent with what the cell holds.

I considered a MessageBox in the check, but it would interrupt every attempt to leave the cell, and the reason would vanish as soon as it was dismissed. The cell's own ErrorText is closer to the mistake, yet the editing control would probably cover the icon while the cell is held in edit mode. The row header is where the platform already shows the property this code sets, so making it visible is the smallest honest repair.

The header takes horizontal room. I set its width to 41, which should leave space for the edit mark and the error icon together, and give cUnit a width of 50 instead of the default 100, since units are short words. That frees more than the header uses, so the grid should probably fit as well as it did before. MultiColHeaderDgv is a custom grid, so how its column headings line up next to a visible row header still has to be checked by eye.

The form is constructed without arguments by the stock-in menu command and by a test that reads Dno, and neither is affected. A test for this should put 1.5 in a quantity and expect the refusal and its text, then 2 and expect an empty ErrorText. It should repeat that with a negative price, undo a refused entry and expect the text to be gone, and assert that row headers are visible, because without them the rest is correct and still useless to the user.

@@ -3,7 +3,8 @@
  * box, date picker and description box, and whose lines come from blank grid rows or from products
  * picked in a selection dialog. Picked products are filled from inventory rows for the chosen
  * warehouse. Grid events keep each line amount equal to quantity times unit price and reject
- * non-numeric or negative cell input and a quantity that is not a whole number. OK runs ProInfo
+ * non-numeric or negative cell input and a quantity that is not a whole number; the row header
+ * shows the reason until the input is corrected or undone. OK runs ProInfo
  * first and only then AddOrUpdate, which creates one document ID, writes the header row and then
  * the line rows. The constructor must call
  * InitializeComponent before DataInit, because DataInit binds and wires controls that
@@ -120,6 +121,7 @@
             dgDatas.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dgDatas_EditingControlShowing);
             dgDatas.CellValueChanged += new DataGridViewCellEventHandler(dgDatas_CellValueChanged);
             dgDatas.CellValidating += new DataGridViewCellValidatingEventHandler(dgDatas_CellValidating);
+            dgDatas.CurrentCellDirtyStateChanged += new EventHandler(dgDatas_CurrentCellDirtyStateChanged);
             cBM.ButtonClick += new EventHandler(CellButtonOnClick);
         }
         
@@ -132,7 +134,7 @@
         private void gbtnOK_Click(object sender, EventArgs e)
         {
             // The grid's edit ends first, so a quantity or price still being typed is saved too;
-            // an entry the cell check refuses stops the save (its row shows why). The new-row
+            // an entry the cell check refuses stops the save (its row header shows why). The new-row
             // placeholder is left alone, as ending its edit would make it an empty line.
             if ((this.dgDatas.CurrentRow != null) && (this.dgDatas.CurrentRow.IsNewRow == false) && (this.dgDatas.EndEdit() == false))
             {
@@ -349,6 +351,8 @@
         {
             double num;
             int count;
+            // The reason the text is refused; it stays empty when the text passes.
+            string strError = string.Empty;
             // Checks the typed text before the value is committed; e.Cancel keeps the cell in edit
             // mode until the input passes. A quantity must be a whole number (1.5 is refused), as
             // the amount, the total, the lines and ProInfo read it as an integer.
@@ -356,26 +360,22 @@
             {
                 if (!int.TryParse(e.FormattedValue.ToString(), out count))
                 {
-                    this.dgDatas.Rows[e.RowIndex].ErrorText = "数量必须为整数";
-                    e.Cancel = true;
+                    strError = "数量必须为整数";
                 }
                 else if (count < 1)
                 {
-                    this.dgDatas.Rows[e.RowIndex].ErrorText = "数量不能为负数且最小为1";
-                    e.Cancel = true;
+                    strError = "数量不能为负数且最小为1";
                 }
             }
             if (e.ColumnIndex == 6)
             {
                 if (!double.TryParse(e.FormattedValue.ToString(), out num))
                 {
-                    this.dgDatas.Rows[e.RowIndex].ErrorText = "价格必须为数值类型";
-                    e.Cancel = true;
+                    strError = "价格必须为数值类型";
                 }
                 else if (num < 0)
                 {
-                    this.dgDatas.Rows[e.RowIndex].ErrorText = "价格不能为负数";
-                    e.Cancel = true;
+                    strError = "价格不能为负数";
                 }
             }
             // Column 8 is cSum, which follows the same rule as price.
@@ -383,14 +383,29 @@
             {
                 if (!double.TryParse(e.FormattedValue.ToString(), out num))
                 {
-                    this.dgDatas.Rows[e.RowIndex].ErrorText = "金额必须为数值类型";
-                    e.Cancel = true;
+                    strError = "金额必须为数值类型";
                 }
                 else if (num < 0)
                 {
-                    this.dgDatas.Rows[e.RowIndex].ErrorText = "金额不能为负数";
-                    e.Cancel = true;
-                }
+                    strError = "金额不能为负数";
+                }
+            }
+            // Written on every check, so input that passes also clears an earlier reason. A
+            // refused cell cannot be left, so no other cell of the row has a reason to lose.
+            this.dgDatas.Rows[e.RowIndex].ErrorText = strError;
+            if (strError.Length > 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void dgDatas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Undoing a refused entry with Escape restores the old value without a new check, so
+            // the reason is cleared here. A refused entry that is still typed in stays dirty.
+            if ((this.dgDatas.IsCurrentCellDirty == false) && (this.dgDatas.CurrentRow != null))
+            {
+                this.dgDatas.CurrentRow.ErrorText = string.Empty;
             }
         }
 
@@ -617,7 +632,9 @@
             this.dgDatas.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dgDatas.MultiSelect = false;
             this.dgDatas.Name = "dgDatas";
-            this.dgDatas.RowHeadersVisible = false;
+            // The row header is where the grid shows a row's ErrorText.
+            this.dgDatas.RowHeadersVisible = true;
+            this.dgDatas.RowHeadersWidth = 41;
             this.dgDatas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgDatas.TabIndex = 1;
             // 
@@ -649,6 +666,7 @@
             this.cUnit.HeaderText = "单位";
             this.cUnit.Name = "cUnit";
             this.cUnit.ReadOnly = true;
+            this.cUnit.Width = 50;
             // 
             // cCount
             //
